The boost types repeat themselves. The HP, attack, super and XP boosts each copy the template's fields again after already passing it to the base constructor, and each builds a timer of its own there. The percentage rule is written out four times, and every boost class has a finalizer that does nothing. Adding a boost field or adjusting the rule means touching several places that must agree. Reduce each boost type to what is particular to it, with the copying and the percentage rule stated once. Existing callers must compile unchanged and get the same values.

The four boost subclasses look as if they each have a lot to say, but most of what they say is the same. The copy constructors of HP_Boost, ATK_Boost, SuperBoost and XP_Boost all pass a_Boost to the base constructor and then assign the same nine members from that same a_Boost: the ID, the type, the two parameters, the duration, the three character filters and m_InventoryMaxCount. Each finishes by putting a new BriviTecTimer into m_BoostTimer.

The trouble is less the cost of the extra assignments than what they demand of the next person. If a boost gains another filter, the natural question is whether it must be copied in the base, in every subclass, or in both. With the lists repeated in four bodies, a reader cannot tell which copy counts, and a field handled in only some of them looks like a deliberate difference. Nothing here suggests that such a difference is wanted.

The same goes for the percentage. GetBoostedHP in HP_Boost, GetBoostedDamage in ATK_Boost, and both methods in SuperBoost ask CheckIfCharMatchesConditions, multiply by one plus m_Param1 over a hundred, and otherwise hand the input back. Only the parameter names and a little spacing differ. That is one rule of the game written four times, and an HP boost and a super boost would quietly drift apart if somebody adjusted one of them.

So the direction is to let the base class own both things. The subclass copy constructors keep their signature and their call to base(a_Boost), and their bodies become empty, the way the parameterless constructors beside them already are. The percentage moves into a protected method, ApplyPercentToMatchingChar, placed directly after the filter check it depends on. The public methods stay on their own classes and simply forward to it.

The constructor half rests on one condition: the base copy constructor has to carry all nine members and create a timer itself. Since it receives the whole template, and its reason to exist is to copy one, this is probably so, but it is the first thing I check against the list in the subclasses before emptying them. If a member were missing there, the right remedy would be to add it in the base, not to keep four partial lists alive.

Given that, the timer deserves its own thought, because it is the one mutable object involved. Today a subclass copy most likely gets a timer from the base and then immediately replaces it with a second one, so the first is garbage before anyone sees it. Afterwards the copy keeps the one the base made. What matters is that a copy never shares a timer with its template, since activating a boost sets a target time on it, and that holds either way.

Take an example for the copy. A template with m_Param1 of 30 and an m_InventoryMaxCount of 5, passed to new HP_Boost, has both values written by the subclass body at present, on top of whatever the base did. With the body empty, the base's assignment is the only one, and the new object still reads 30 and 5. Its BoostTimer is a fresh instance in both cases, distinct from the template's.

For the arithmetic, take the same m_Param1 of 30 and an HP of 1000. The current GetBoostedHP returns 1000 times 1.3, so 1300, for a character that passes the filters, and 1000 for one that does not. The forwarded call evaluates the same expression on the same float, so it gives the same two answers. An attack boost of 25 takes 40 damage to 50 for a match and leaves 40 alone otherwise, before and after.

I considered going further and moving GetBoostedHP and GetBoostedDamage themselves up to BoostBase. That would save a few more lines, but it would let an XP boost answer a question about HP, and an attack boost too, which makes no sense and widens the public surface. CharacterDetails casts the active boost to HP_Boost before asking it for HP, so the type is what tells a caller which stat is affected. A protected helper keeps that meaning intact.

Another option is to have SuperBoost derive from HP_Boost to inherit one of its two methods. I reject that as well: any code that tests whether a boost is an HP_Boost would start accepting super boosts, a change in behaviour hidden inside a tidy-up. Keeping all four types as direct children of BoostBase leaves the type relations exactly as they are.

The finalizers are part of the same clutter. BoostBase and all four subclasses declare one, and every body is empty. In C# an empty finalizer is not free: the runtime still treats the object as finalizable, so an unreachable boost usually has to survive a collection and wait for the finalizer thread before its memory goes back. There is no unmanaged handle to release in these bodies, so dropping them loses no work. If StoreItem happens to declare a finalizer of its own, that one still runs.

Edge cases in the percentage are ones I want to preserve rather than improve. An m_Param1 of zero gives a multiplier of one, and a negative m_Param1 would lower the stat; both come out as they do today because I add no clamping. The filter is asked exactly once per call, as now, so a character that the filter cannot handle fails at the same point. The early return for a non-matching character only flips the order of the two branches.

For callers, nothing should move. BoostCollection builds its results by passing a mapped template to these constructors, and CharacterDetails calls the boosted HP and damage methods with a stat and itself; all those names, parameters and return types stay. No serialized field is added, renamed or removed, so saved or inspector data has no reason to care. The new method is protected, so outside code cannot come to depend on it.

A test should pin the copy first: fill every one of the nine members of a template with a distinct value, build each of the four subclasses from it, and compare them member by member, along with a check that BoostTimer is not the template's instance. That guards the condition the whole change leans on. Then, for a matching and a non-matching character, it should check 1000 HP at 30 percent and 40 damage at 25 percent, with a small tolerance for floats, and run both stats through SuperBoost so the forwarding cannot be crossed unnoticed.

@@ -87,11 +87,6 @@
     public BriviTecTimer BoostTimer
     {
         get { return m_BoostTimer; }
-    }
-
-    ~BoostBase()
-    {
-
     }
 
     /// <summary>
@@ -153,6 +148,17 @@
     }
 
     /// <summary>
+    /// Raises a_Value by m_Param1 percent when the character passes the filters; any other
+    /// character gets a_Value back as it is. The stat boosts share this one rule.
+    /// </summary>
+    protected float ApplyPercentToMatchingChar(float a_Value, CharacterDetails a_char)
+    {
+        if (!CheckIfCharMatchesConditions(a_char))
+            return a_Value;
+        return a_Value * (1 + (float)m_Param1 / 100);
+    }
+
+    /// <summary>
     /// Sets the timer target to the current multiplayer time plus the duration: at 500 s with a
     /// duration of 60 s the target is 560. It then calls the quest callback with BOOSTS and a count
     /// of 1, and the achievement callback with this boost, each only if it is set.
@@ -242,24 +248,7 @@
     public HP_Boost(BoostBase a_Boost)
         : base(a_Boost)
     {
-        m_eBoostID = a_Boost.m_eBoostID;
-        m_eBoostType = a_Boost.m_eBoostType;
-
-        m_Param1 = a_Boost.m_Param1;
-        m_Param2 = a_Boost.m_Param2;
-        m_ActiveDuration = a_Boost.m_ActiveDuration;
-
-        m_eEffectiveCharColor = a_Boost.m_eEffectiveCharColor;
-        m_eEffectiveCharRarity = a_Boost.m_eEffectiveCharRarity;
-        m_strEffectiveCharKey = a_Boost.m_strEffectiveCharKey;
-
-        m_InventoryMaxCount = a_Boost.m_InventoryMaxCount;
-
-        m_BoostTimer = new BriviTecTimer();
-    }
-
-    ~HP_Boost()
-    {
+
     }
 
     /// <summary>
@@ -268,9 +257,7 @@
     /// </summary>
     public float GetBoostedHP(float a_HP, CharacterDetails a_char)
     {
-        if (CheckIfCharMatchesConditions(a_char))
-            return ((a_HP) * (1 + (float)m_Param1/100));
-        return a_HP;
+        return ApplyPercentToMatchingChar(a_HP, a_char);
     }
 }
 
@@ -286,24 +273,7 @@
     public ATK_Boost(BoostBase a_Boost)
         : base(a_Boost)
     {
-        m_eBoostID = a_Boost.m_eBoostID;
-        m_eBoostType = a_Boost.m_eBoostType;
-
-        m_Param1 = a_Boost.m_Param1;
-        m_Param2 = a_Boost.m_Param2;
-        m_ActiveDuration = a_Boost.m_ActiveDuration;
-
-        m_eEffectiveCharColor = a_Boost.m_eEffectiveCharColor;
-        m_eEffectiveCharRarity = a_Boost.m_eEffectiveCharRarity;
-        m_strEffectiveCharKey = a_Boost.m_strEffectiveCharKey;
-
-        m_InventoryMaxCount = a_Boost.m_InventoryMaxCount;
-
-        m_BoostTimer = new BriviTecTimer();
-    }
-
-    ~ATK_Boost()
-    {
+
     }
 
     /// <summary>
@@ -311,9 +281,7 @@
     /// </summary>
     public float GetBoostedDamage(float a_damage, CharacterDetails a_CharDetails)
     {
-        if (CheckIfCharMatchesConditions(a_CharDetails))
-            return ((a_damage) * (1 + (float)m_Param1 / 100));
-        return a_damage;
+        return ApplyPercentToMatchingChar(a_damage, a_CharDetails);
     }
 }
 
@@ -329,37 +297,16 @@
     public SuperBoost(BoostBase a_Boost)
         : base(a_Boost)
     {
-        m_eBoostID = a_Boost.m_eBoostID;
-        m_eBoostType = a_Boost.m_eBoostType;
-
-        m_Param1 = a_Boost.m_Param1;
-        m_Param2 = a_Boost.m_Param2;
-        m_ActiveDuration = a_Boost.m_ActiveDuration;
-
-        m_eEffectiveCharColor = a_Boost.m_eEffectiveCharColor;
-        m_eEffectiveCharRarity = a_Boost.m_eEffectiveCharRarity;
-        m_strEffectiveCharKey = a_Boost.m_strEffectiveCharKey;
-
-        m_InventoryMaxCount = a_Boost.m_InventoryMaxCount;
-
-        m_BoostTimer = new BriviTecTimer();
-    }
-
-    ~SuperBoost()
-    {
+
     }
 
     public float GetBoostedHP(float a_HP, CharacterDetails a_char)
     {
-        if (CheckIfCharMatchesConditions(a_char))
-            return ((a_HP) * (1 + (float)m_Param1 / 100));
-        return a_HP;
+        return ApplyPercentToMatchingChar(a_HP, a_char);
     }
     public float GetBoostedDamage(float a_damage, CharacterDetails a_CharDetails)
     {
-        if (CheckIfCharMatchesConditions(a_CharDetails))
-            return ((a_damage) * (1 + (float)m_Param1 / 100));
-        return a_damage;
+        return ApplyPercentToMatchingChar(a_damage, a_CharDetails);
     }
 }
 
@@ -375,23 +322,6 @@
     public XP_Boost(BoostBase a_Boost)
         : base(a_Boost)
     {
-        m_eBoostID = a_Boost.m_eBoostID;
-        m_eBoostType = a_Boost.m_eBoostType;
-
-        m_Param1 = a_Boost.m_Param1;
-        m_Param2 = a_Boost.m_Param2;
-        m_ActiveDuration = a_Boost.m_ActiveDuration;
-
-        m_eEffectiveCharColor = a_Boost.m_eEffectiveCharColor;
-        m_eEffectiveCharRarity = a_Boost.m_eEffectiveCharRarity;
-        m_strEffectiveCharKey = a_Boost.m_strEffectiveCharKey;
-
-        m_InventoryMaxCount = a_Boost.m_InventoryMaxCount;
-
-        m_BoostTimer = new BriviTecTimer();
-    }
-
-    ~XP_Boost()
-    {
-    }
-}
+
+    }
+}
